Assigning SelectedGame on the baseball data service happens silently, so anything showing or depending on the selection has to poll it. Consumers should get a property change notification and a dedicated event whenever a different game is selected, whether or not the service is started.

SelectedGame is a plain auto-property, so its setter stores the value and does nothing else. A view bound to it, or a derived service that wants to react to a new selection, gets no signal and can only read the property again later. Game data loading and updates already reach view models through events they subscribe to, which makes the selection the odd one out.

I give the property a backing field and let the setter announce a change in two ways. The property change notification serves bindings. The separate event suits code that follows the service's plain EventHandler style and does not want to filter on a property name. The event goes through a protected virtual method, like OnStarted, so a derived service can also override it to act on the selection. Code that holds the service only through an interface probably cannot reach the new event until that interface declares it, but the property change notification should serve it in the meantime.

The setter compares by reference, not by equality. Today every assignment is stored, and if ScheduledGame defines its own equality, an equality check could discard a refreshed instance that describes the same game. With a reference check, the only assignment skipped is one that would store the object already held, so the getter always returns what was last assigned. The field is written before either notification, so handlers read the new game. I leave the event independent of IsStarted, because choosing a game is not a feed update and may well happen before the service starts.

Take a service whose SelectedGame is null. Assigning game A currently stores A and raises nothing; with the new setter it stores A, raises the property change for SelectedGame, then raises the event once. Assigning the same A again raises nothing, and assigning null afterwards clears the selection and raises both again. Tests should pin down those three steps, the value a handler reads during the event, and that it fires while IsStarted is false. Existing property change subscribers will now also receive SelectedGame, so any that ignore the property name need checking.

@@ -112,7 +112,22 @@
         /// <summary>
         /// returns the current selected game from the schedule control
         /// </summary>
-        public ScheduledGame SelectedGame { get; set; }
+        public ScheduledGame SelectedGame
+        {
+            get => _selectedGame;
+            set
+            {
+                // Compared by reference, so a refreshed instance of the same game is still stored.
+                if (ReferenceEquals(_selectedGame, value)) return;
+
+                _selectedGame = value;
+                OnPropertyChanged();
+                OnSelectedGameChanged();
+            }
+        }
+        private ScheduledGame _selectedGame;
+
+        public event EventHandler SelectedGameChanged;
 
         /// <summary>
         /// specifies the current game data
@@ -158,6 +173,14 @@
         }
 
         /// <summary>
+        /// raises the selected game changed event, whether or not the service is started
+        /// </summary>
+        protected virtual void OnSelectedGameChanged()
+        {
+            SelectedGameChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// raises the start event
         /// </summary>
         protected virtual void OnStarted()
